Building a track relies on its art content being complete. A track prefab without a usable SectorInfo child makes Create throw once everything is already instantiated, an empty material slot breaks the shader fixups or puts a null in the corner and straight material lists, and one missing shader stops the shadow shader setup.

Tracks with these gaps should still build. Missing sector data should count as empty, as it does for placeholder tracks, empty slots should be passed over, and materials without a shadow shader should keep their own. Missing sector data or shaders should give a log warning. Complete content must behave as before.

The worst of these failures sits at the end of Create. The code looks up a SectorInfo child on the instantiated track, takes its rcRtmSectorsInfo with a conditional that yields null when the child is absent, and on the next statement calls Init on the result. So the line allows for a missing child and the following one does not. A child that exists but lacks the component ends the same way, because GetComponent gives null there too.

The timing makes it worse than a plain exception. By then the track object exists under the root, and the caller never receives the TrackDesc. SwitchTrack keeps the result of Create in a local and the factory's Destroy takes a TrackDesc, so a throw leaves objects in the scene that nobody holds a handle to. One badly saved prefab therefore costs the track switch and leaves debris behind as well.

There is already an answer in this method to what a track without sector data looks like. The placeholder branch makes a SectorInfo object under the track, adds rcRtmSectorsInfo, gives it a zero-length m_Centers and calls Init. I want the loaded-prefab case to end in the same state, so I move that construction into CreateEmptySectorsInfo and call it from both places. Rest of the game code probably copes with an empty sector set already, since placeholder tracks hand one out.

The alternative is to guard the Init call and return sectorsInfo as null. That only moves the failure: whoever reads the field next has to know that a track with a real goTrack may have no sector info. Sending a prefab without SectorInfo to the placeholder branch is also wrong, because it would throw away a track whose geometry loaded perfectly well.

The helper looks for an existing SectorInfo child before creating one. On the placeholder path the track object is brand new, so the search finds nothing and a child is made and parented as today. On the prefab path the child may be there with only the component missing, and adding the component to it avoids two siblings of the same name. Init stays with the callers, so both paths still call it exactly once.

Take a track prefab named NewEngland whose root has no SectorInfo. Under the present lines tInfo is null, sectorsInfo becomes null, and Init throws a NullReferenceException. Under the new lines sectorsInfo is still null after the lookup, a warning naming NewEngland is logged, a SectorInfo child with a zero-length m_Centers is attached, Init runs and Create returns the desc. With a proper prefab the null check is false and the same component gets the same single Init call.

I do want the warning. An empty sector set stops the crash, but it can also hide an authoring mistake that used to be impossible to miss, and the log line keeps it findable. I leave desc.ok alone: the block only tests it, and changing what it means to callers is a separate decision.

The second group of gaps is empty material slots, which are easy to leave behind when a mesh is reimported with a different submesh count. SectorSurfaceShadowsFixup reads mat.shader for each entry of sharedMaterials, so a null entry throws and every renderer after it keeps its old shader. Skipping the null entry is enough, as there is no shader to swap. With slots A, null, B, where A and B use a mapped shader, the present loop converts A and then throws; the new one converts A and B.

FixupSourceShaders has the same dereference through mat.shader.name, but there the null cannot simply be skipped. It rebuilds the slot list in order, and dropping an entry would shift later materials onto the wrong submeshes. So the null test joins the condition, and an empty slot falls through to the else branch, which adds the entry unchanged. The branch also fetches a MeshFilter's sharedMesh into a local that the construction of the new material does not use. On a renderer without a MeshFilter that fetch throws for nothing, so it goes.

The corner and straight material lists fail more quietly. The Exists check finds no match for the first null it meets, so the null is added to cornerMats or straightMats as though it were a material. An empty slot in rend.materials probably does come back as null, and whoever walks the list to adjust the lights would then trip over it. The lists are described as unique materials, and a null is not one.

Both gathering loops are identical apart from the object and the target list, so I put the rule in one place, CollectUniqueMaterials, rather than repeat the null test twice. It keeps rend.materials, not sharedMaterials, because switching would hand back the shared assets instead of the renderer's own materials. It also keeps the first-seen order, the same equality test and the default search that ignores inactive children. For slots M1, null, M1, M2 the list goes from M1, null, M2 to M1, M2. A piece with no renderers still gives an empty list, not null.

The last gap is in Awake. Shader.Find gives null for a name it does not know, which can happen in a player build when a shader is not included. If RtmTrack/Dst/MTex is missing, the first Add throws on the null key and Awake stops with the dictionary assigned but empty, so the MTexTrackMulDetail pair is lost too. If only RtmTrack/Dst/MTexShadow is missing, the pair goes in with a null value, and the fixup later assigns null as a material's shader.

I treat a pair as usable only when both halves are found, and AddShadowShader leaves out any other pair with a warning naming the missing shader. Materials on that source shader then keep it: they lose surface shadows but still draw. The two pairs become independent. Filtering null values inside the fixup loop instead would cover only the second case, and it would repeat per material a question that has one answer at startup. When all four shaders are present the map holds the same two entries.

Tests should pin the prefab cases first: no SectorInfo child, a child without the component, and a complete child that keeps its own component and centres. Next come a renderer with an empty middle slot through both fixups, checking that FixupSourceShaders preserves slot count and order, and the corner list for repeated and empty slots. The shader pairs are harder to cover because Shader.Find depends on the project, so a check with one shadow shader left out of a build is probably the practical route.

@@ -165,11 +165,25 @@
     private static Dictionary<Shader, Shader> s_shadowShaderMapping;
       
     private void Awake() {
-        // Shader.Find returns null for an unknown name, and Dictionary.Add throws on a null or
-        // repeated key, so both source shaders must exist and differ.
+        // Each pair stands alone: a shader missing from one does not keep the other out of the map.
         s_shadowShaderMapping = new Dictionary<Shader, Shader>();
-        s_shadowShaderMapping.Add(Shader.Find("RtmTrack/Dst/MTex"), Shader.Find("RtmTrack/Dst/MTexShadow"));
-        s_shadowShaderMapping.Add(Shader.Find("RtmTrack/Dst/MTexTrackMulDetail"), Shader.Find("RtmTrack/Dst/MTexTrackMulDetailShadow"));
+        AddShadowShader("RtmTrack/Dst/MTex", "RtmTrack/Dst/MTexShadow");
+        AddShadowShader("RtmTrack/Dst/MTexTrackMulDetail", "RtmTrack/Dst/MTexTrackMulDetailShadow");
+    }
+
+    /// <summary>
+    /// Adds one source and shadow pair to the shader map. Shader.Find returns null for an unknown
+    /// name; a pair with either half missing is left out, so materials on that source shader keep
+    /// it.
+    /// </summary>
+    private static void AddShadowShader(string zSourceName, string zShadowName) {
+        Shader source = Shader.Find(zSourceName);
+        Shader shadow = Shader.Find(zShadowName);
+        if (source == null || shadow == null) {
+            Debug.LogWarning("Surface shadow shader pair skipped, missing " + (source == null ? zSourceName : zShadowName));
+            return;
+        }
+        s_shadowShaderMapping.Add(source, shadow);
     }
 
     /// <summary>
@@ -269,12 +283,8 @@
                 desc.goTrack                = new GameObject(desc.name);
                 desc.goTrack.transform.parent = desc.goRoot.transform;
 
-                GameObject goSectorInfo = new GameObject("SectorInfo");
-                goSectorInfo.transform.parent = desc.goTrack.transform;
-                desc.sectorsInfo = goSectorInfo.AddComponent<rcRtmSectorsInfo>();
-                
                 // BIG WARNING - IT LOOKS LIKE THIS CAN'T BE SET UP HERE FOR THESE TRACKS EITHER!!!
-                desc.sectorsInfo.m_Centers = new Vector3[0];
+                desc.sectorsInfo = CreateEmptySectorsInfo(desc.goTrack);
                 
                 desc.sectorsInfo.Init();
             }
@@ -352,23 +362,8 @@
             desc.goCorner.transform.parent          = desc.goRoot.transform;
             desc.goCorner.transform.localPosition   = Vector3.zero;
             desc.goCorner.transform.localRotation   = Quaternion.identity;
-            desc.cornerMats                         = new List<Material>();
             // Create list of unique materials for lights
-
-            MeshRenderer[] rends = desc.goCorner.GetComponentsInChildren<MeshRenderer>();
-            
-            // The Exists check compares by reference, so a material object already in the list is
-            // skipped and the list keeps distinct objects in the order first seen.
-            foreach (MeshRenderer rend in rends) {
-                Material[] mats = rend.materials;
-                foreach (Material mat in mats) {
-                    if (desc.cornerMats.Exists(delegate(Material a) {return a == mat;})) {
-                        // Ignore
-                    } else {
-                        desc.cornerMats.Add(mat);
-                    }
-                }
-            }
+            desc.cornerMats                         = CollectUniqueMaterials(desc.goCorner);
         }
 
         // CREATE STRAIGHT
@@ -379,37 +374,61 @@
             desc.goStraight.transform.parent        = desc.goRoot.transform;
             desc.goStraight.transform.localPosition = Vector3.zero;
             desc.goStraight.transform.localRotation = Quaternion.identity;
-            desc.straightMats                       = new List<Material>();
             // Create list of unique materials for lights
-
-            MeshRenderer[] rends = desc.goStraight.GetComponentsInChildren<MeshRenderer>();
-            // Same distinct-material gathering as for the corner, into straightMats.
-            foreach (MeshRenderer rend in rends) {
-                Material[] mats = rend.materials;
-                foreach (Material mat in mats) {
-                    if (desc.straightMats.Exists(delegate(Material a) {return a == mat;})) {
-                        // Ignore
-                    } else {
-                        desc.straightMats.Add(mat);
-                    }
-                }
-            }
+            desc.straightMats                       = CollectUniqueMaterials(desc.goStraight);
         }
 
         // Runs only when a track prefab was instantiated, so Garage skips it. Transform.Find with
-        // a plain name searches direct children only, so the prefab must carry a child named
-        // SectorInfo directly under its root.
+        // a plain name searches direct children only, so the prefab should carry a child named
+        // SectorInfo directly under its root; without one the track gets empty sector data.
         if (desc.ok && desc.goTrack != null) {
             Transform tInfo     = desc.goTrack.transform.Find("SectorInfo");
 
             desc.sectorsInfo                = tInfo     != null ? tInfo.GetComponent<rcRtmSectorsInfo>()        : null;
 
+            if (desc.sectorsInfo == null) {
+                Debug.LogWarning("Track prefab for " + desc.name + " has no usable SectorInfo child, using empty sector data");
+                desc.sectorsInfo            = CreateEmptySectorsInfo(desc.goTrack);
+            }
+
             desc.sectorsInfo.Init();
-
-            
         }
 
         return desc;
+    }
+
+    /// <summary>
+    /// Gives a track object sector data with no centers, for tracks that bring none of their own.
+    /// Reuses a SectorInfo child that lacks the component, otherwise makes the child. The caller
+    /// still has to call Init.
+    /// </summary>
+    private static rcRtmSectorsInfo CreateEmptySectorsInfo(GameObject zTrackGO) {
+        Transform tInfo = zTrackGO.transform.Find("SectorInfo");
+        if (tInfo == null) {
+            // Mirrors a track prefab, with SectorInfo as a direct child of the track object.
+            tInfo        = new GameObject("SectorInfo").transform;
+            tInfo.parent = zTrackGO.transform;
+        }
+
+        rcRtmSectorsInfo sectorsInfo = tInfo.gameObject.AddComponent<rcRtmSectorsInfo>();
+        sectorsInfo.m_Centers        = new Vector3[0];
+        return sectorsInfo;
+    }
+
+    /// <summary>
+    /// Lists the distinct material objects on the active MeshRenderers under zPieceGO, in the order
+    /// first seen. Empty material slots are left out, so the list never holds a null.
+    /// </summary>
+    private static List<Material> CollectUniqueMaterials(GameObject zPieceGO) {
+        List<Material> uniqueMats = new List<Material>();
+        foreach (MeshRenderer rend in zPieceGO.GetComponentsInChildren<MeshRenderer>()) {
+            foreach (Material mat in rend.materials) {
+                if (mat != null && !uniqueMats.Exists(delegate(Material a) {return a == mat;})) {
+                    uniqueMats.Add(mat);
+                }
+            }
+        }
+        return uniqueMats;
     }
 
     /// <summary>
@@ -421,6 +440,10 @@
         if (s_TrackToUseSurfaceShadows[(int)zType]) {
             foreach (MeshRenderer rend in zParentGO.GetComponentsInChildren<MeshRenderer>(true)) {
                 foreach (Material mat in rend.sharedMaterials) {
+                    // An empty material slot has no shader to swap.
+                    if (mat == null) {
+                        continue;
+                    }
                     if (s_shadowShaderMapping.ContainsKey(mat.shader)) {
                         mat.shader = s_shadowShaderMapping[mat.shader];
                     }
@@ -454,10 +477,8 @@
                 List<Material> cMats = new List<Material>();
 
                 foreach (Material mat in rend.sharedMaterials) {
-                    if (mat.shader.name.Contains("RtmTrack/Diffuse")) {
-
-                        Mesh mesh = rend.gameObject.GetComponent<MeshFilter>().sharedMesh;
-
+                    // An empty slot goes to the else branch, so later slots keep their position.
+                    if (mat != null && mat.shader.name.Contains("RtmTrack/Diffuse")) {
                         Material cMat           = new Material(Shader.Find("RtmTrack/Dst/MTex")); 
                         cMat.CopyPropertiesFromMaterial(mat);
                         cMat.name               = "Fixup";
